Firmware with external binaries exposes three separate usability flags plus a switch for using the archive, but nothing says how they combine. Code that wants to download such a firmware has to work out for itself whether the raw file, the archive or the individual external files should be used, and two callers can easily decide differently. We want one shared answer to "where do the binaries come from", including a clear result when nothing is usable. The comments on the members involved should say what they mean. Existing firmware classes and callers must keep working unchanged.

The interface describes a firmware whose binaries lie beside the lfw file, and it offers several ways to get at them. `ExternalBinUsable`, `ExternalArchiveUsable` and `ExternalFilesUsable` each report on one of them, and `UseArchive` says whether the archive is wanted. What is missing is the rule that ties the four together. The interface hands out the facts and leaves the decision to whoever reads them.

That matters because there is more than one reader. I know that both the removable-media download and the controller download cast a firmware to `IExternalBin` and go on from there. Whether their present decisions already differ still has to be checked, but nothing in the contract keeps them together. A rule about how the contract's own flags relate belongs next to the contract.

The comments make it worse. "Gets the external bin usable" and "Gets or sets the external archive usable" only repeat the member names, and the comment on `UseArchive` still carries the bracketed words "[use archive]". The list of external files is described as something one "gets or sets", although `ListOfExternalFiles` has only a getter. Someone trying to derive the rule from these texts gets no help, so I want to reword them as part of the same job.

The obvious move would be another property on the interface. I decide against it, because every implementer would then have to supply it, and `FirmwareiX00` implements `IExternalBin` today and would stop compiling. A property with a default body avoids that only on newer language and runtime versions, and I have no ground to assume those here. It would also let each firmware class answer by its own rule, which is the very drift I want to prevent.

An extension method fits better. `GetBinSource` reads only members that the interface already has, so every implementer gets it for free and no existing signature moves. The types derived from the interface, such as `IFirmwarecX00` and `IFirmwareiX00`, pick it up as well. For the result I prefer a small enum, `ExternalBinSource`, over a `FileInfo`. The external files are a collection and not a single file, and a null `FileInfo` could not tell "use the list" from "nothing usable".

The order of the checks is the real decision. `UseArchive` comes first, because it is the only member that expresses a choice and not a condition. When it is true, only the archive counts, and an unusable archive gives `None`. I deliberately do not fall back to the raw file there: the firmware asks for its archive, and quietly sending something else would hide the problem. When `UseArchive` is false, the raw file wins if `ExternalBinUsable` is true, then the external files if `ExternalFilesUsable` is true, and otherwise the answer is again `None`.

Two parts of this are inference. I read `ExternalBinUsable` as speaking about the raw firmware file, which is probably right given that the archive and the external files each have a flag of their own. Putting the raw file ahead of the external files is my choice for the case where both are usable; probably a firmware offers only one of them at a time. Both points should be compared with the implementing classes before a caller is moved over to the new method.

Take a firmware with `UseArchive` true, `ExternalArchiveUsable` false and `ExternalBinUsable` true. With the present contract, a caller that looks only at `ExternalBinUsable` sees true and goes for the raw file, while one that looks at `UseArchive` first finds that it has nothing to send. With the new method both get `None`. Now take `UseArchive` false, `ExternalBinUsable` false and `ExternalFilesUsable` true: a caller that knows only the first two flags gives up, whereas `GetBinSource` answers `ExternalFiles` and so points to `ListOfExternalFiles`.

`ExternalArchiveUsable` has a setter, so the answer can change during the life of a firmware object. For that reason the method works it out on every call and keeps nothing. The `as` cast can also yield null for a firmware without external binaries. I do not map that to `None`, since `None` means that external binaries are expected but cannot be used, which is a different situation. Callers have to test the cast result before asking, and a null reference fails at the first property read.

`ChecksumCheck` stays out of the rule. It sits directly above these flags, but its comment does not say whether it is a request or a result, and building it into the choice would be a guess. Callers that look at it today go on doing so by themselves. The enum gives `None` the value zero, so a variable that was never assigned does not look like a valid source.

A test needs only a small stub of the interface with settable flags. It should pin down that `UseArchive` with a usable archive gives `RawFirmwareArchive` even when the other two flags are true, and that an unusable archive gives `None` in the same setting. Without the archive it should cover the raw file alone, the external files alone, both together with the raw file winning, and neither. One more case should switch `ExternalArchiveUsable` between two calls and expect the second answer to follow.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A firmware whose binaries lie in files beside the lfw file.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExternalBinExtensions.GetBinSource"/> to find out where the binaries are to be taken from.
+    /// </remarks>
     public interface IExternalBin
     {
         /// <summary>
@@ -32,26 +35,26 @@
         bool ChecksumCheck { get; }
 
         /// <summary>
-        /// Gets the external bin usable.
+        /// Gets a value indicating whether the raw firmware file is usable.
         /// </summary>
         /// <value>
-        /// The external bin usable.
+        /// <c>true</c> if <see cref="RawFirmwareFile"/> can be used; otherwise, <c>false</c>.
         /// </value>
         bool ExternalBinUsable { get; }
 
         /// <summary>
-        /// Gets or sets the external archive usable.
+        /// Gets or sets a value indicating whether the raw firmware archive is usable.
         /// </summary>
         /// <value>
-        /// The external archive usable.
+        /// <c>true</c> if <see cref="RawFirmwareArchive"/> can be used; otherwise, <c>false</c>.
         /// </value>
         bool ExternalArchiveUsable { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of external files.
+        /// Gets the list of external files.
         /// </summary>
         /// <value>
-        /// The list of external files.
+        /// The files to use if the source is <see cref="ExternalBinSource.ExternalFiles"/>.
         /// </value>
         Lanrovel.Engineering.IReadOnlyCollection<IExternalFile> ListOfExternalFiles { get; }
 
@@ -64,8 +67,11 @@
         long TotalDataSize { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the external files are useable.
+        /// Gets a value indicating whether the external files are usable.
         /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ListOfExternalFiles"/> can be used; otherwise, <c>false</c>.
+        /// </value>
         bool ExternalFilesUsable { get; }
 
         /// <summary>
@@ -93,11 +99,64 @@
         string RelativeStorePathUsb { get; }
 
         /// <summary>
-        /// Gets a value indicating whether [use archive].
+        /// Gets a value indicating whether the binaries are to be taken from the archive.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [use archive]; otherwise, <c>false</c>.
+        /// <c>true</c> if only the archive is to be used; otherwise, <c>false</c>.
         /// </value>
         bool UseArchive { get; }
     }
+
+    /// <summary>
+    /// The place from which the binaries of an <see cref="IExternalBin"/> are to be taken.
+    /// </summary>
+    public enum ExternalBinSource
+    {
+        /// <summary>
+        /// There is no usable source.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The file in <see cref="IExternalBin.RawFirmwareFile"/>.
+        /// </summary>
+        RawFirmwareFile = 1,
+
+        /// <summary>
+        /// The archive in <see cref="IExternalBin.RawFirmwareArchive"/>.
+        /// </summary>
+        RawFirmwareArchive = 2,
+
+        /// <summary>
+        /// The files in <see cref="IExternalBin.ListOfExternalFiles"/>.
+        /// </summary>
+        ExternalFiles = 3
+    }
+
+    /// <summary>
+    /// Evaluates the state of an <see cref="IExternalBin"/>.
+    /// </summary>
+    public static class ExternalBinExtensions
+    {
+        /// <summary>
+        /// Gets the source from which the binaries are to be taken.
+        /// </summary>
+        /// <param name="firmware">The firmware with external binaries.</param>
+        /// <returns>The source, or <see cref="ExternalBinSource.None"/> if nothing is usable.</returns>
+        public static ExternalBinSource GetBinSource(this IExternalBin firmware)
+        {
+            if (firmware.UseArchive)
+            {
+                // An unusable archive is not replaced by another source.
+                return firmware.ExternalArchiveUsable ? ExternalBinSource.RawFirmwareArchive : ExternalBinSource.None;
+            }
+
+            if (firmware.ExternalBinUsable)
+            {
+                return ExternalBinSource.RawFirmwareFile;
+            }
+
+            return firmware.ExternalFilesUsable ? ExternalBinSource.ExternalFiles : ExternalBinSource.None;
+        }
+    }
 }
